Tidy the per-frame logic in `CameraShake`. `Update` mixes three jobs in one run of statements: measuring the car's velocity change, advancing the spring, and turning the camera. The turning part is roundabout: it sets the transform to the full target, reads that back, then overwrites it with the eased value. A value that only matters within one frame is kept as component state, and `Start` zeroes vectors that are already zero. Make each job readable and tunable on its own, and have the camera's rotation written once per frame. The shake's feel, public settings and `GuyActive` behaviour must not change.

`Update` currently leaves early when `car.GuyActive` is true, then takes the car's velocity in local space, subtracts the previous sample, feeds the difference into `velocity`, pulls `velocity` back by the current `shake`, damps it, halves x and z, and integrates into a clamped `shake`. If `effectAngles` is set it then turns the camera. All of that is a single body, so someone tuning the spring has to read past transform code to be sure the two don't interact. They don't: the only thing that passes from the spring to the rotation is `shake`.

The rotation part is the most awkward piece. It saves `transform.rotation` in `original`, assigns `transform.localEulerAngles` to the full target, reads `transform.rotation` back to get that target in world space, and finally assigns a slerp between the two. The transform is used as a converter from local angles to a world quaternion, and for a moment it holds a pose that is never meant to be displayed. A reader has to work out that the first write is not the result.

The slerp does not need world space at all. Both ends share the same parent, and a slerp between parent times A and parent times B equals parent times the slerp between A and B. So I can ease `transform.localRotation` directly toward `Quaternion.Euler` of the target angles, which is the same rotation that assigning `localEulerAngles` produces. That needs one read and one write. Keeping the world-space form and multiplying by the parent rotation by hand would also avoid the temporary pose, but it would need a case for a camera with no parent and gain nothing.

For structure, I want `Update` to read as a short sequence: sample the velocity, step the spring with the difference, remember the sample, and ease the rotation if `effectAngles` is on. The spring and the rotation each get their own private method. I leave the sampling in `Update`, because a helper that returned the difference and also overwrote `previousVelocity` would hide a side effect behind what looks like a getter. The helpers take the frame time as a parameter, so `Time.deltaTime` is read once rather than repeated through the arithmetic. The order of the multiplications stays as it is.

`acceleration` is a field, yet it is assigned afresh every frame before it is used, so it carries nothing between frames. Its name also needs a comment to explain that it is not divided by the frame time. As a parameter called `velocityChange` it says what it is. The field is private with no serialization attribute, so no scene data should depend on it; at most it disappears from a debug inspector. The zero assignments in `Start` repeat the default value of a `Vector3` field, and `Start` runs once before the first `Update`, so they can go as well. The capture of `startingAngles` has to stay.

Take a first frame where local velocity goes from zero to (0, 0, 2), with `amplitude` 1000, a frame time of 0.02, `dampen` 5, `speed` 100, `scale` 1 and `clamp` 0.5. The drive gives z = 40, damping by a tenth gives 36, halving gives 18, and `shake.z` becomes 0.36. With starting angles (10, 0, 0) and the camera resting there, the target pitch is 9.64 and the slerp factor is 0.2, so the pitch lands at about 9.928. The present code reaches that through the world rotation and the new code through the local one, whatever the parent's orientation.

On the next frame, with no further velocity change, the spring pull is 0.72, so z goes from 18 to 17.28, then 15.552 after damping and 7.776 after halving. `shake.z` would reach 0.51552 and is clamped to 0.5. The target pitch is 9.5 and the camera eases to about 9.842. Both forms agree here too, apart from possible floating-point rounding in the last digits, since the quaternions are multiplied in a different order.

Some behaviour has to survive the split. With `effectAngles` off, the spring must still advance while the transform is left alone, so the check belongs around the rotation call only. While `GuyActive` is true, neither the spring nor `previousVelocity` may move, so the early return stays first. An existing test reads the private `shake` field by reflection and expects it to be non-zero, so that field keeps its name and its type.

A useful test would place the camera under a rotated parent, run a frame with a known velocity jump, and compare the local rotation with the eased value within a small tolerance. That pins down the equivalence the rotation change rests on. A second case with `effectAngles` off should check that `shake` changes while the rotation does not.

@@ -19,7 +19,6 @@
     public bool effectAngles = true;
 
     private Vector3 previousVelocity;
-    private Vector3 acceleration;
     private Vector3 velocity;
     private Vector3 shake;
     private Vector3 startingAngles;
@@ -30,10 +29,6 @@
 
         if (!car) Destroy(this);
 
-        acceleration = Vector3.zero;
-        velocity = Vector3.zero;
-        previousVelocity = Vector3.zero;
-
         startingAngles = transform.localEulerAngles;
     }
 
@@ -41,37 +36,41 @@
     {
         if (car.GuyActive) return;
 
+        var dt = Time.deltaTime;
         var localVel = toLocal(car.rb.linearVelocity);
 
         // This is the per-frame change in local velocity; it is not divided by Time.deltaTime.
-        acceleration = localVel - previousVelocity;
+        stepSpring(localVel - previousVelocity, dt);
         previousVelocity = localVel;
 
-        velocity += amplitude * acceleration * Time.deltaTime;
+        if (effectAngles) easeToShake(dt);
+    }
+
+    // Advances velocity and shake by one frame, driven by the change in the car's local velocity.
+    private void stepSpring(Vector3 velocityChange, float dt)
+    {
+        velocity += amplitude * velocityChange * dt;
         // The pull back toward zero grows with the current shake, which is what makes this a
         // spring.
-        velocity -= shake * Time.deltaTime * speed;
-        velocity = Vector3.Lerp(velocity, Vector3.zero, Time.deltaTime * dampen);  // damp
+        velocity -= shake * dt * speed;
+        velocity = Vector3.Lerp(velocity, Vector3.zero, dt * dampen);  // damp
 
         velocity.x *= 0.5f;
         velocity.z *= 0.5f;
 
-        shake += velocity * Time.deltaTime * scale;
+        shake += velocity * dt * scale;
         shake = Vector3.ClampMagnitude(shake, clamp);
+    }
 
-        // effect global angles
+    // Eases the local rotation toward the starting angles offset by the current shake. Both ends
+    // share the same parent, so easing in local space gives the same result as in world space.
+    private void easeToShake(float dt)
+    {
+        // Vertical and forward shake both tilt pitch and sideways shake turns yaw; roll keeps
+        // only its starting angle.
+        var rot = new Vector3(-shake.y - shake.z, shake.x, 0) + startingAngles;
 
-        if (effectAngles)
-        {
-            var original = transform.rotation;
-
-            // Vertical and forward shake both tilt pitch and sideways shake turns yaw; roll keeps
-            // only its starting angle.
-            var rot = new Vector3(-shake.y - shake.z, shake.x, 0) + startingAngles;
-
-            transform.localEulerAngles = rot;
-            transform.rotation = Quaternion.Slerp(original, transform.rotation, Time.deltaTime * 10f);  // damping
-        }
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(rot), dt * 10f);  // damping
     }
 
     private Vector3 toLocal(Vector3 a)
